The tooltip of the short name column always lists three paths for a variable: the variable description path, the group path and the variable path. A view that needs only one of them, for example because its other columns already show the rest, has no way to leave the others out, and long paths make the tooltip harder to read. Whoever sets up the column should be able to choose which of these paths the tooltip lists, including none. Without such a choice, the tooltip must keep its present three entries, captions and order.

GetToolTip fills a list called toolTipInformation with ToolTipInfo objects. Once information is not null, three Add calls run unconditionally: one for information.VariableDescriptionPath, one for information.GroupPath and one for information.VariablePath, each with its own caption from Resources. The only decision in that part is whether there is an information object at all. So a tooltip has either all three entries or none, and the code that configures the column has no influence on that.

That is a limitation because the three paths are not equally useful in every view. A list that already has a column for the group path gains nothing from repeating it in the tooltip, and paths tend to be long. The only way to get a shorter tooltip today is to override GetToolTip, or to filter the returned list afterwards by its captions. Filtering by caption would be fragile, because the captions are resource texts and probably vary with the language.

I want the selection to be part of the column itself, as a settable property with a flags enum as its type. The three paths are independent of each other, so any combination makes sense, and a flags value expresses that in one setting. Three separate Boolean properties would work too, but they would spread one decision over three members. The enum gets one member per path, plus None and All for the two ends. I name the members after the paths that ToolTipInformation exposes, so the link between a flag and its entry is obvious.

The default has to be All, so that every column that is set up as it is now still produces the same three entries. I put that default in an initializer on the property instead of adding another assignment next to SortValueProperty. A property initializer runs before the base constructor, so the value is already All even if base code were to ask for a tooltip during construction. It also keeps the default right beside the documentation that states it. No constructor argument is needed, so existing construction calls are not affected.

Take a node whose variable has the description path "Desc/Speed", the group path "Engine" and the variable path "Engine/Speed". The present lines return three entries, in that order. The new lines with the default return the same three entries with the same captions. If the property is set to GroupPath combined with VariablePath, the first condition is false and the list holds two entries, "Engine" and then "Engine/Speed". With VariablePath alone, it holds just "Engine/Speed".

The order in which the flags are combined has no effect on the tooltip. The three checks stand in the same sequence as the present Add calls, so a selected entry always keeps its place relative to the others. I reword the comment about the order accordingly, since it currently reads as if every entry were always there. The header comment also speaks of a three-entry tooltip, which is no longer true for every setting, so it has to describe up to three entries and mention the selection.

With None, all three checks fail and the method returns an empty list, not null. That is the same result that nodes without a suitable variable already get, as the comment above the null check says, so whatever displays the tooltip should already cope with it. I still want to check by hand how the tree list shows an empty tooltip, because with None this happens for ordinary variables too. A value with an undefined bit, such as 8, matches none of the three checks and adds nothing, so I see no need for validation in the setter.

The property is read on every GetToolTip call that has an information object, so a new selection applies from the next tooltip request without any further notification. I use HasFlag for the checks because it reads clearly, and its small cost does not matter for something requested when a tooltip is needed. The Flags attribute needs the System namespace, which means one more using directive. The enum can stand in the same namespace directly before the class, because it only serves this column.

A test should first pin down the default: a new column must return three entries in the order description path, group path, variable path. Then it should set each flag alone and expect exactly the matching entry with its caption, which would catch a check paired with the wrong path. One combination written in reverse order, VariablePath combined with VariableDescriptionPath, should still put the description path first. Finally, None should return an empty list that is not null.

@@ -1,9 +1,10 @@
 /*
  * Supplies a column that shows a variable's short name, sorts by a separate sort-value property
- * and builds a three-entry tooltip. The tooltip wraps either the variable reference or the
- * variable held by the node in a ToolTipInformation, then lists its variable description path,
- * group path and variable path under resource captions.
+ * and builds a tooltip of up to three entries. The tooltip wraps either the variable reference or
+ * the variable held by the node in a ToolTipInformation, then lists its variable description path,
+ * group path and variable path under resource captions, as far as ToolTipEntries selects them.
  */
+using System;
 using System.Collections.Generic;
 
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -15,6 +16,24 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Model.VariableViewer.Columns
 {
+    /// <summary>
+    /// Selects the paths that the tooltip of the <see cref="VariableShortNameColumn"/> lists.
+    /// </summary>
+    [Flags]
+    public enum VariableShortNameToolTipEntries
+    {
+        /// <summary>No path, the tooltip has no entries.</summary>
+        None = 0,
+        /// <summary>The variable description path.</summary>
+        VariableDescriptionPath = 1,
+        /// <summary>The group path.</summary>
+        GroupPath = 2,
+        /// <summary>The variable path.</summary>
+        VariablePath = 4,
+        /// <summary>All three paths.</summary>
+        All = VariableDescriptionPath | GroupPath | VariablePath
+    }
+
     /// <summary>
     /// Provides the short name column.
     /// </summary>
@@ -45,6 +64,13 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the paths that the tooltip lists. By default, all paths are listed.
+        /// </summary>
+        public VariableShortNameToolTipEntries ToolTipEntries { get; set; } = VariableShortNameToolTipEntries.All;
+        #endregion
+
         #region Overrides of VariableBaseColumn
         /// <inheritdoc />
         public override double MinWidth => 40;
@@ -67,10 +93,19 @@
             // Nodes holding neither kind of object get an empty list, not null.
             if(information != null)
             {
-                // Entries appear in this order: description path, group path, variable path.
-                toolTipInformation.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, information.VariableDescriptionPath));
-                toolTipInformation.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, information.GroupPath));
-                toolTipInformation.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, information.VariablePath));
+                // Selected entries appear in this order: description path, group path, variable path.
+                if (ToolTipEntries.HasFlag(VariableShortNameToolTipEntries.VariableDescriptionPath))
+                {
+                    toolTipInformation.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, information.VariableDescriptionPath));
+                }
+                if (ToolTipEntries.HasFlag(VariableShortNameToolTipEntries.GroupPath))
+                {
+                    toolTipInformation.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, information.GroupPath));
+                }
+                if (ToolTipEntries.HasFlag(VariableShortNameToolTipEntries.VariablePath))
+                {
+                    toolTipInformation.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Variable, information.VariablePath));
+                }
             }
 
             return toolTipInformation;
